Attaching a second set of parameters to a `DeviceIO` does not let go of the first. A parameter that was replaced still triggers `SnapshottedSettingsChanged`, and one present in both sets triggers it twice per update, so listeners react to settings the device no longer has or do their work twice. Only the most recently attached set should count, once per attachment. This must hold when the caller reuses and alters its own array, so later changes to that array must not affect what is attached. A disposed `DeviceIO` should also stop listening to its parameters. Replaced parameters remain undisposed, as today.

`AttachParameters` is written as if it could be called more than once: its own summary says the array replaces any earlier one. The field is indeed overwritten, but the subscriptions are not. Each parameter gets `OnFormattedValueUpdated` added to its `FormattedValueUpdated` event, and nothing in the method takes that handler off the parameters being replaced. Once the field points at the new array, this object has also lost its only record of which parameters it subscribed to.

Take three parameters A, B and C, all of the kind whose updates are passed on. I attach A and B, then attach A and C. Under the present lines A carries the handler twice, so one update of A raises `SnapshottedSettingsChanged` twice. B still carries it once, so an update of B raises the event although B is no longer attached. With the new lines the second call first removes the handler from A and B, then adds it to A and C. One update of A raises the event once, one of C once, and one of B not at all.

The remedy is to unsubscribe from the current set just before the field is overwritten, because that is the last moment the old set is known. I considered ignoring stale senders inside the handler by checking whether the sender is still in the array. That would silence B, but A would still fire twice, and B would keep this object reachable through its event for as long as B lives. Removing the handler deals with both at the source. On a first call the field is null, so the removal has to accept that and do nothing.

There is a related trap in keeping the caller's own array. If a caller holds A and B in an array, attaches it, writes C over B and attaches the same array again, the stored set already reads A and C by the time I look at it, and B would be missed. So the field has to hold a copy. The visible consequence is that changing the array after attaching no longer changes what is attached. `DanteDeviceIO` passes its parameters to this method, and I expect it does not rely on such later changes, but that is worth a quick check.

Order matters within the method. Unsubscribing comes before the loop that calls `BuildNetParameter`, and subscribing stays after it for each parameter. A parameter that is attached again is therefore treated like a new one: if building raises an update, this object does not hear it. If a build throws halfway, some stored parameters never receive the handler. Removing a handler that is not there is harmless in C#, so a later attach or a dispose still works. A parameter listed twice in one array still gets two handlers, as now, and loses both, since removal walks the same copy.

`Dispose` needs the same treatment. It sets its own two events to null, which silences subscribers, yet the parameters keep a reference to this object through their handlers. I take those handlers off before the parameters are disposed, and for all of them up front, so a failure while disposing one does not leave the others attached.

I deliberately do not dispose the parameters that a second call replaces. A caller may want to attach them again or may be using them elsewhere, and disposing them would be a new behaviour that the problem does not call for. Whether `AssociateParameters` replaces or adds to what the domain already holds is a separate question that still has to be checked, and I leave that call alone.

Tests should count `SnapshottedSettingsChanged` for the A, B, C sequence, once with separate arrays and once with a single array altered in between. Another should attach the same set twice and expect one event per update. A last one should dispose the object and confirm that its parameters' `FormattedValueUpdated` no longer holds its handler.

@@ -122,19 +122,25 @@
         }
 
         /// <summary>
-        /// Stores the array, replacing any earlier one. BuildNetParameter must run on each
-        /// parameter before NetParameter is read below, and parameters whose NetParameter is still
-        /// null are dropped by WhereNotNull.
+        /// Stores a copy of the array, replacing any earlier set. Parameters of the earlier set are
+        /// unsubscribed but not disposed. BuildNetParameter must run on each parameter before
+        /// NetParameter is read below, and parameters whose NetParameter is still null are dropped
+        /// by WhereNotNull.
         /// </summary>
         public void AttachParameters(DeviceParameter[] deviceParameters)
         {
             PriroraAssert.Assert(deviceParameters != null, "deviceParameters != null");
             PriroraAssert.Assert(PriroraAssert.ForAll(deviceParameters, deviceParameter => deviceParameter != null),
                              "PriroraAssert.ForAll(deviceParameters, deviceParameter => deviceParameter != null)");
-            attachedParameters = deviceParameters;
+
+            // The earlier set is only known until the field is overwritten.
+            UnsubscribeFromAttachedParameters();
+            attachedParameters = deviceParameters.ToArray();
 
             foreach (var deviceParameter in attachedParameters)
             {
+                // Subscribing after the build keeps updates raised by the build itself unheard,
+                // for parameters attached again as well as for new ones.
                 deviceParameter.BuildNetParameter();
                 deviceParameter.FormattedValueUpdated += OnFormattedValueUpdated;
             }
@@ -187,6 +193,24 @@
             OnSnapshottedSettingsChanged();
         }
 
+        /// <summary>
+        /// Takes the handler off every parameter in the current set and leaves the set itself in
+        /// place. Does nothing before the first AttachParameters call. Removing a handler that was
+        /// never added is harmless, so a set that was only partly subscribed is fine too.
+        /// </summary>
+        private void UnsubscribeFromAttachedParameters()
+        {
+            if (attachedParameters == null)
+            {
+                return;
+            }
+
+            foreach (var deviceParameter in attachedParameters)
+            {
+                deviceParameter.FormattedValueUpdated -= OnFormattedValueUpdated;
+            }
+        }
+
         private void OnSnapshottedSettingsChanged() =>
             SnapshottedSettingsChanged?.Invoke(this, EventArgs.Empty);
 
@@ -215,6 +239,10 @@
 
                 SnapshottedSettingsChanged = null;
                 SettingsChanged = null;
+
+                // All handlers go before any parameter is disposed, so that none of them keeps a
+                // reference to this object, even if disposing one throws.
+                UnsubscribeFromAttachedParameters();
 
                 var deviceParameters = attachedParameters;
                 if (deviceParameters != null)
@@ -253,7 +281,9 @@
         private readonly Io netIO;
         private readonly Component[] netComponents;
         /// <summary>
-        /// Null until AttachParameters runs, and null again after Dispose.
+        /// Null until AttachParameters runs, and null again after Dispose. Holds a private copy of
+        /// the caller's array, so handlers are removed from the same parameters they were added to
+        /// even if the caller has altered its array since.
         /// </summary>
         private DeviceParameter[] attachedParameters;
 
